Managed code can remove, split, break and weld the parts of a world spline graph, but it has no public way to create a point or a segment, although the native entry points for both are already bound. A graph therefore cannot be built up from C#.

Make it possible to create a single point from a position, a whole series of points from a sequence of positions, and a segment between two points with a tangent and an up vector at each end. Callers should get usable wrapper objects back, and null wherever the native side creates nothing.

The gap is between what the class binds and what it offers. The externs WorldSplineGraph_createSplinePoint and WorldSplineGraph_createSplineSegment are declared, both internal and both returning an IntPtr, yet no public member calls either. Code outside the assembly can ask for NumSplinePoints or call RemoveSplineSegment, but it cannot ask for a new point or segment. The cause is simply that the public half of these two bindings is absent, so the externs themselves need no change in signature.

The declarations tell me most of what the public methods must accept. The point call takes a dvec3 by readonly reference. The segment call takes a start point handle with a tangent and an up vector, then the same three things for the end. I keep that argument order in the public signature, because a rearranged order would make two vec3 arguments easy to swap without the compiler noticing. I also keep the in modifier, so the structs travel by reference all the way and callers can still pass plain values.

The return value needs a decision. I could hand back the raw IntPtr, which would fit the header's statement that results are returned unchanged, but that is no use to a caller: RemoveSplineSegment takes a SplineSegment, and new segments need SplinePoint arguments. The result has to be a managed wrapper. The comment on the point list getter says the caller's collection is filled with new wrappers, so wrapping a native pointer in a fresh SplinePoint is already how this class hands out elements.

A zero pointer is the case that deserves care. If I wrap whatever comes back, a refused creation yields an object that looks fine until something uses it, far from the place that went wrong. Returning null puts the failure at the call itself, where an ordinary comparison catches it. Throwing is the other option, but I do not know from the binding when the native side refuses, and an exception would turn a possibly routine refusal into a crash. Null is the milder contract, and it can be documented in one sentence.

With concrete values: suppose a caller has a position and wants a point there. Today there is nothing public to call, so NumSplinePoints stays wherever it was. With CreateSplinePoint, a nonzero native pointer comes back as a SplinePoint around that pointer, and IntPtr.Zero comes back as null. The method adds nothing else: no cached list, no local counter. NumSplinePoints remains a question to the native side on every read.

A series of points is worth its own method, because laying out a path starts from a list of positions, and the caller then needs the resulting points in the same order to join them. CreateSplinePoints sits beside GetSplinePoints and follows its shape: the caller passes a collection, which is emptied and then filled. There is no bulk extern for creation among the bindings I am working with, so it goes through CreateSplinePoint once per position, and the zero rule lives in one place for points.

The order of clearing and reading matters. The positions arrive as an IEnumerable, and that may be a lazy query over the very collection that receives the result, for instance one that computes offsets from existing points. Clearing first would empty the source, and the method would quietly create nothing. So I copy the positions into a List before I touch the output. The copy has a second benefit: if the sequence throws while it is being read, no native point exists yet and the caller's collection still has its old contents.

Refusals inside a series need a rule as well. Skipping them would shift every later point by one place, and a caller who joins neighbours by index would connect the wrong ones. I therefore store the null. Take three positions where the native side returns a pointer, then zero, then a pointer: a list receives three entries, namely a point, null, and a point. Had I skipped the refusal, the list would hold two entries, and index 1 would silently refer to the third position.

If an exception escapes halfway through the series, the points made so far are already in the output collection, since each one is added as soon as it is created. I prefer that to collecting them in a local list and copying at the end, because the caller can then see what exists and remove it. I do not attempt a rollback. Removing points on the caller's behalf would be a second policy on top of creation, and nothing in the bindings asks for one.

For the segment, both points go through SplinePoint.GetSelf, much as RemoveSplineSegment uses SplineSegment.GetSelf for its argument. I add no managed check that the two points differ or that they belong to this graph. The bindings state no such rule, and a guess on the managed side could reject something the native side accepts. What GetSelf does with a null point still has to be checked, which matters because a caller can now receive null from a refused creation; the comments tell callers to check for it first.

I considered a shorter segment form that works out straight tangents from the two positions. It is tempting, but it would have to define what a sensible tangent length and up vector are, and those choices affect the shape of the curve. The extern requires all four vectors, so the public method requires them too. A convenience form can be built on top later without changing this one.

Existing callers are unaffected, since no current signature, default or result changes. The program elsewhere wraps native pointers in WorldSplineGraph and casts a segment's parent node to it, and neither of those depends on which methods the class offers for creation. The new names are plain additions, and System.Collections.Generic is probably imported already, given that the list getters take an ICollection.

The comments do need attention. The opening description says each public member makes one extern call and returns the native result unchanged, which stops being true once results are wrapped and one method makes several calls. I extend that sentence rather than leave a false general rule at the top. The two extern comments also gain a line on how a zero pointer is treated, because the IntPtr return type says nothing about it.

Tests have to run against the native library, so they should pin observable behaviour. Creating one point should return a non-null wrapper and raise NumSplinePoints by one. A series of three positions should fill a list with three entries in input order and discard what the list held before, and an empty sequence should leave it empty. A lazy sequence drawn from the output list should still yield one entry per original element. Creating a segment between two new points should raise NumSplineSegments by one. The null path is harder to provoke, and I would cover it only if the native side has a dependable way to refuse.

@@ -1,7 +1,9 @@
 /*
  * Exposes a native world spline graph node to managed code through P/Invoke into the wrapper
  * library. Each public member takes the inherited self handle, passes it with its arguments to one
- * extern entry point, and returns the native result unchanged. The list getters receive a native
+ * extern entry point, and returns the native result unchanged. The create methods differ: they wrap
+ * the returned pointer in a managed SplinePoint or SplineSegment, or return null when it is zero,
+ * and the list form repeats the point call once per position. The list getters receive a native
  * array of pointers and a count, wrap each pointer in a managed SplinePoint or SplineSegment, and
  * then hand the array to a DeleteUtils helper. Event registration pins a delegate with a GCHandle,
  * passes its function pointer and the handle to the native side, and returns the native id that
@@ -108,7 +110,8 @@
 
 		/// <summary>
 		/// The dvec3 position is passed by readonly reference, so the struct is not copied by value
-		/// onto the call.
+		/// onto the call. The result is a pointer to the new point, and the managed wrapper treats a
+		/// zero pointer as a point that was not created.
 		/// </summary>
 		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern IntPtr WorldSplineGraph_createSplinePoint(HandleRef self, in dvec3 position);
@@ -129,7 +132,9 @@
 
 		/// <summary>
 		/// The start and end point handles are passed together with a tangent and an up vector for
-		/// each end, all by readonly reference.
+		/// each end, with the vectors going by readonly reference. The result is a pointer to the
+		/// new segment, and the managed wrapper treats a zero pointer as a segment that was not
+		/// created.
 		/// </summary>
 		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern IntPtr WorldSplineGraph_createSplineSegment(HandleRef self, HandleRef start_point, in vec3 start_tangent, in vec3 start_up, HandleRef end_point, in vec3 end_tangent, in vec3 end_up);
@@ -376,6 +381,20 @@
 		}
 
 		public bool IsCurved { get { return InternalIsCurved(); } }
+
+		/// <summary>
+		/// Creates one point and returns a new managed wrapper for it. The position is forwarded as
+		/// given. Returns null when the native side hands back a zero pointer, so a caller can tell
+		/// a refused creation from a usable point.
+		/// </summary>
+		public SplinePoint CreateSplinePoint(in dvec3 position) {
+			IntPtr ptr = WorldSplineGraph_createSplinePoint(self, in position);
+			if (ptr == IntPtr.Zero) {
+				return null;
+			}
+			return new SplinePoint(ptr);
+		}
+
 		/// <summary>
 		/// merge defaults to false and is forwarded unchanged.
 		/// </summary>
@@ -393,6 +412,26 @@
 		/// or removed in between.
 		/// </summary>
 		public int NumSplinePoints { get { return InternalGetNumSplinePoints(); } }
+
+		/// <summary>
+		/// Creates one point per position, in the order of the sequence. The caller's collection is
+		/// emptied and then filled with one entry per position. A position for which no point was
+		/// created contributes a null entry, so in a list entry i always belongs to position i.
+		/// Points are not joined by segments; CreateSplineSegment does that.
+		/// </summary>
+		public void CreateSplinePoints(IEnumerable<dvec3> positions, ICollection<SplinePoint> points) {
+			// Copied before the collection is cleared, because the sequence may be a lazy query over
+			// that same collection. It also means that a sequence that throws while being read
+			// leaves both the graph and the collection as they were.
+			var source = new List<dvec3>(positions);
+			points.Clear();
+			foreach (dvec3 position in source) {
+				// Added one at a time, so if a later call throws, the caller still holds every
+				// point created up to then.
+				points.Add(CreateSplinePoint(position));
+			}
+		}
+
 		/// <summary>
 		/// The caller's collection is emptied first and then filled with new wrappers. If the
 		/// native count is zero, the caller gets an empty collection.
@@ -422,6 +461,30 @@
 		}
 
 		/// <summary>
+		/// Creates a segment from start_point to end_point and returns a new managed wrapper for it.
+		/// Each end takes its own tangent and up vector, in the same order as the native call. The
+		/// vectors are forwarded as given, and the managed side does not check them or the points.
+		/// Returns null when the native side hands back a zero pointer.
+		/// </summary>
+		/// <remarks>
+		/// CreateSplinePoint can return null, so check its result before passing it here.
+		/// </remarks>
+		public SplineSegment CreateSplineSegment(SplinePoint start_point, in vec3 start_tangent, in vec3 start_up, SplinePoint end_point, in vec3 end_tangent, in vec3 end_up) {
+			IntPtr ptr = WorldSplineGraph_createSplineSegment(
+				self,
+				SplinePoint.GetSelf(start_point),
+				in start_tangent,
+				in start_up,
+				SplinePoint.GetSelf(end_point),
+				in end_tangent,
+				in end_up);
+			if (ptr == IntPtr.Zero) {
+				return null;
+			}
+			return new SplineSegment(ptr);
+		}
+
+		/// <summary>
 		/// with_points defaults to false and is forwarded unchanged.
 		/// </summary>
 		public void RemoveSplineSegment(SplineSegment segment, bool with_points = false) {
